Selecting a named region on the logarithmic Y axis centres it but always keeps the current zoom. A region spanning more decades than the axis shows is therefore cut off at both ends, although the selection reports success. Add an opt-in FitRegionOnSelect property, off by default, that widens the axis just enough to show such a region whole. Narrower regions should keep today's zoom.

SelectRegion takes the base-10 logarithm of the region's two bounds, averages them into a centre, and passes SetRange the values half of the current exponent width below and above that centre. The region's own width never enters the calculation. As long as the region spans no more decades than the axis shows, that works, because it lands in the middle with room around it. Once it spans more, both ends fall outside the view, and the method still returns true.

Take an axis showing exponents -1 to 3, a width of 4. A region from 10 to 1000 has centre 2, so the arguments are 1 and 10000, and the region is fully inside. A region from 0.001 to 1000 runs from exponent -3 to 3, so its centre is 0 and the arguments are 0.01 and 100: one decade is lost at each end. With the option on, the width becomes 6 and the arguments become 0.001 and 1000, which is exactly the region. The first region gives 1 and 10000 with the option on or off, since its width of 2 is below 4.

I make this a property that defaults to false because keeping the zoom on selection is a defensible behaviour that existing charts may rely on. Always fitting the axis to the region would be simpler, but it would also zoom in on narrow regions and discard the scale the user chose, so I only ever widen. Comparing widths in exponents rather than plain values matters here, because the axis draws decades at equal lengths and the centre is already computed in exponents. The property sits beside the view port settings with a plain backing field. Switching it does not move the visible range, only the next selection, so I raise no change event. A DefaultValue attribute matches the false default for the designer.

Two kinds of region bounds need care. Nothing in this method requires the start to be below the end, and the average does not care about the order, so I take the absolute difference for the width. A bound of zero has a logarithm of negative infinity, which would make the width infinite and turn the upper argument into NaN. I therefore leave the width alone when the span is infinite, so such a region yields the same two arguments as it does now, both 0. A negative bound gives a NaN span, which fails the greater-than comparison and also falls through to the present path.

A test should pin the wide region with the option off and on, expecting 0.01 to 100 and 0.001 to 1000 within float tolerance. It should also check that the 10 to 1000 region gives the same range in both modes, that a region with its bounds swapped fits just as well, and that a region starting at zero behaves the same whether the option is set or not.

@@ -151,6 +151,26 @@
         }
 
         private float m_ViewPortEnd = float.MaxValue;
+        /// <summary>
+        /// Gets or sets whether <see cref="SelectRegion"/> widens the visible range when the
+        /// selected region spans more decades than the axis shows. When false, the current zoom
+        /// is always kept and such a region is cut off at both ends.
+        /// </summary>
+        /// <value>true to show wide regions whole; the default is false</value>
+        [DefaultValue(false)]
+        public bool FitRegionOnSelect
+        {
+            get
+            {
+                return m_bFitRegionOnSelect;
+            }
+            set
+            {
+                m_bFitRegionOnSelect = value;
+            }
+        }
+
+        private bool m_bFitRegionOnSelect = false;
         /// <summary>
         /// 获取或设置最小值为YAxis，值必须大于0 
         /// </summary>
@@ -448,7 +468,18 @@
             // The region bounds are unboxed as floats. For example, with current exponents -1 to 3
             // (width 4), a region from 10 to 1000 has centre 2, so the new range is 10^0 to 10^4,
             // which is 1 to 10000.
-            float regionCentre = ((float)Math.Log10((float)region.StartValue) + (float)Math.Log10((float)region.EndValue)) / 2;
+            float regionStart = (float)Math.Log10((float)region.StartValue);
+            float regionEnd = (float)Math.Log10((float)region.EndValue);
+            float regionCentre = (regionStart + regionEnd) / 2;
+
+            if (m_bFitRegionOnSelect)
+            {
+                // Only ever widens, so a narrower region keeps the zoom. A bound of zero gives an
+                // infinite span, which cannot be shown and leaves the width as it is.
+                float regionSpan = Math.Abs(regionEnd - regionStart);
+                if (regionSpan > range && !float.IsInfinity(regionSpan))
+                    range = regionSpan;
+            }
             SetRange((float)Math.Pow(10, regionCentre - range / 2), (float)Math.Pow(10, regionCentre + range / 2));
             return true;
         }
